After a payment offer is sent, callers have no way to learn what the service answered. CriarPagamento reads the reply, checks that it is well-formed XML and drops it, so a returned value or a SOAP fault delivered with a success status goes unnoticed. When the service answers with an HTTP error, only the generic web exception comes out.

Callers should be able to read the HTTP status, the raw reply, any fault code and text, and individual returned values from the same object afterwards. The request, the existing exceptions and the serialized form must stay as they are.

CriarPagamento ends by reading the whole reply into a local string and loading it into a local XmlDocument. Neither leaves the method, which returns void. The only information a caller gets from a completed exchange is that the body was well-formed XML, so an offer the service accepted and one it refused in a well-formed answer look identical.

The error side loses information in a different way. EndGetResponse throws a WebException for an HTTP error status, and the existing comment says so. SOAP over HTTP normally delivers faults with status 500, so the most useful explanation the service can give sits in the body of a response that nothing here opens. The caller sees a message about the status and has to know to dig into the exception's Response.

I want the object that sent the offer to remember the answer. The class already exposes its request fields as properties, so read-only properties for the status, the raw text, the fault flag, the fault code and the fault description fit how it is used. Changing the return type of CriarPagamento to some result object would also work, but it would put a second shape beside a class that is already the holder of one offer, and existing compiled callers would no longer bind to the method.

I do not want to hard-code the names of business elements in the reply. Nothing in this method tells me what they are called, and a wrong guess would produce a property that is silently always empty. Instead the caller asks for an element by local name: ObterValoresResposta gives every match in document order, and ObterValorResposta gives the first, or null when there is none. Null and an empty string then stay distinct, because an element that is present but empty yields an empty string.

The lookup is limited to the SOAP body and ignores prefixes, since the service may choose any prefix it likes. The body is found through the namespace of the envelope itself, so I need no namespace constant. The fault is recognised only as a direct child of that body in the same namespace, which keeps a business element that happens to be named Fault deeper down from being mistaken for one. Its faultcode and faultstring children are unqualified, as SOAP 1.1 defines them.

Take a reply with status 200 whose body holds a createResponse element containing an element named situacao with the text 7. Today the text is parsed and discarded, and CriarPagamento returns with nothing to inspect. With the new behaviour it still returns normally, CodigoHttpResposta is 200, RespostaComFalha is false, ObterValorResposta("situacao") gives "7", and ObterValorResposta("inexistente") gives null.

Now take status 500 with a fault whose faultcode is soap:Client and whose faultstring is Assinatura recusada. Today a WebException leaves CriarPagamento and the two texts are never read. Afterwards the same WebException still leaves it, rethrown with a bare throw, but CodigoHttpResposta is 500, RespostaComFalha is true, CodigoFalhaResposta is soap:Client and DescricaoFalhaResposta is Assinatura recusada. I keep the code exactly as sent, prefix included.

A fault that arrives with status 200 does not throw today, and I leave that alone. Turning it into an exception would be defensible for a new method, but callers that currently return normally would start failing. The flag lets them decide. It is set by the presence of the Fault element and not by its texts, so a fault with no code or description is still reported.

Recording an error reply must never hide the error being reported. An HTML page from a gateway will usually fail to parse, and the error stream may fail while being read. Both are swallowed inside the recording step only, and the original WebException continues. Because the raw text is stored before parsing, a non-XML error page remains readable through RespostaXML. On the success path the XmlException still reaches the caller as it does now, also with the raw text kept.

There is a subtle compatibility point with the exception's own response. A caller may already catch the WebException and read that stream, so I should not dispose the response or its reader in the error path, and I rewind the stream when it supports seeking. Where it does not, the text has been consumed but is available from the object. A timeout goes through Abort, where the resulting exception carries no reply, so there is nothing to record and the status stays 0.

An instance can be sent more than once, which makes stale answers a real risk. The reply is therefore cleared at the very start of CriarPagamento, before GerarXML. If the second attempt fails validation or times out, the object does not keep describing the first one. A status of 0 means that no reply has been read since the last attempt began.

The class is marked Serializable, and XmlDocument is not. Storing a document in an ordinary field would break binary serialization after a successful send, and even plain strings would alter the stored shape. Marking all the reply fields as non-serialized avoids both. The price is that a restored instance has no reply, so the string properties turn null into an empty string and the lookups treat a missing document as having no values.

I considered replacing the asynchronous call and wait with a plain GetResponse while working next to it, but that has nothing to do with keeping the answer and could alter timeout behaviour, so it stays. GerarXML also keeps its signature and visibility. The finance tests derive from the class to reach that protected method, and the interpretation step is protected for the same reason: a derived test class can feed it a status and a text without any network.

Tests should pin down a successful reply with a repeated element, checking order and the null for an unknown name, a fault with both texts and one with neither, and a non-XML text that throws XmlException yet remains in RespostaXML. Interpreting a normal reply after a fault should clear the fault. Another case should call CriarPagamento with no amount assigned after a reply has been interpreted, and check that the validation exception appears and the old reply is gone. A binary round trip after a reply is worth covering as well. The HTTP error path needs a real or simulated endpoint, so that part probably has to be checked separately.

@@ -5,9 +5,11 @@
  * callers then set the reference, email, subject, body and amount. CriarPagamento calls GerarXML,
  * which writes the request fields and calls GerarAssinatura to validate them and compute a SHA-1
  * signature over the same values plus the certificate. The finished envelope is then posted over
- * HTTPS, and validation errors are thrown before any network traffic.
+ * HTTPS, and validation errors are thrown before any network traffic. The reply is kept in the
+ * instance, so callers can read its status, its text, a SOAP fault and the returned values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Holds the fields of one payment offer, with defaults read from configuration when the
-    /// instance is constructed.
+    /// instance is constructed, and the reply to the last time the offer was sent.
     /// </summary>
     [Serializable()]
     public class clsPayzen : clsBase
@@ -67,6 +69,31 @@
         /// it only travels inside the hash.
         /// </summary>
         private string v_ds_certificado;
+        /// <summary>
+        /// HTTP status of the last reply; 0 while no reply has been read. None of the reply fields
+        /// is serialized, so the stored form of an offer holds only the request fields.
+        /// </summary>
+        [NonSerialized()]
+        private int v_cd_status_http;
+        /// <summary>
+        /// Text of the last reply exactly as it was read, kept even when it is not valid XML.
+        /// </summary>
+        [NonSerialized()]
+        private string v_ds_resposta;
+        /// <summary>
+        /// Parsed form of the last reply; null when there is no reply or it could not be parsed.
+        /// </summary>
+        [NonSerialized()]
+        private XmlDocument v_xml_resposta;
+        /// <summary>
+        /// True when the SOAP body of the last reply holds a Fault element.
+        /// </summary>
+        [NonSerialized()]
+        private bool v_fg_falha;
+        [NonSerialized()]
+        private string v_ds_codigo_falha;
+        [NonSerialized()]
+        private string v_ds_descricao_falha;
 
         #endregion
 
@@ -143,6 +170,43 @@
             set { v_ds_certificado = value; }
             get { return v_ds_certificado; }
         }
+        /// <summary>
+        /// HTTP status of the reply to the last CriarPagamento, or 0 if no reply was read.
+        /// </summary>
+        public int CodigoHttpResposta
+        {
+            get { return v_cd_status_http; }
+        }
+        /// <summary>
+        /// Raw text of the last reply, or an empty string if there is none. A deserialized instance
+        /// has null in the reply fields, which is why null is replaced here and below.
+        /// </summary>
+        public string RespostaXML
+        {
+            get { return v_ds_resposta ?? String.Empty; }
+        }
+        /// <summary>
+        /// Tells whether the last reply was a SOAP fault. A fault sent with a success status does
+        /// not raise an exception, so callers should check this after CriarPagamento.
+        /// </summary>
+        public bool RespostaComFalha
+        {
+            get { return v_fg_falha; }
+        }
+        /// <summary>
+        /// The faultcode of the last reply as sent, prefix included; empty without a fault.
+        /// </summary>
+        public string CodigoFalhaResposta
+        {
+            get { return v_ds_codigo_falha ?? String.Empty; }
+        }
+        /// <summary>
+        /// The faultstring of the last reply; empty without a fault.
+        /// </summary>
+        public string DescricaoFalhaResposta
+        {
+            get { return v_ds_descricao_falha ?? String.Empty; }
+        }
 
         #endregion
 
@@ -150,7 +214,8 @@
         
         /// <summary>
         /// Sets defaults for every field except the email address, which stays null, so Email must
-        /// be assigned before GerarXML or GerarAssinatura runs.
+        /// be assigned before GerarXML or GerarAssinatura runs. The reply starts out as not
+        /// received.
         /// </summary>
         public clsPayzen()
         {
@@ -170,6 +235,7 @@
             v_fg_modo_captura = clsStaticConfiguracaoSistema.objConfig.ModoCapturaPayzen;
             v_ds_idioma = "pt";
             v_ds_certificado = clsStaticConfiguracaoSistema.objConfig.CertificadoPayzen;
+            LimparResposta();
         }
 
         #endregion
@@ -312,10 +378,15 @@
 
         /// <summary>
         /// Builds the envelope, posts it with SOAPAction create, waits for the reply and parses it
-        /// as XML; a validation, network or parse failure reaches the caller as an exception.
+        /// as XML; a validation, network or parse failure reaches the caller as an exception. The
+        /// reply, including the one that comes with an HTTP error status, stays available in the
+        /// reply properties until the next call.
         /// </summary>
         public void CriarPagamento()
         {
+            // Cleared before validation, so a failed attempt never shows the previous reply.
+            LimparResposta();
+
             XmlDocument om_xml = GerarXML();
 
             HttpWebRequest om_request = (HttpWebRequest)WebRequest.Create(@"https://secure.payzen.com.br/vads-ws/paymentoffer-v1?wsdl");
@@ -338,20 +409,179 @@
             if (!om_async_result.AsyncWaitHandle.WaitOne(om_request.Timeout))
                 om_request.Abort();
 
-            string om_result;
+            WebResponse om_response;
 
             // If the wait timed out, Abort makes EndGetResponse throw a WebException instead of
-            // returning a response; an HTTP error status also throws a WebException here.
-            using (WebResponse om_response = om_request.EndGetResponse(om_async_result))
+            // returning a response; an HTTP error status also throws a WebException here, and the
+            // reply it carries is recorded before the exception goes on to the caller.
+            try
+            {
+                om_response = om_request.EndGetResponse(om_async_result);
+            }
+            catch (WebException ex)
+            {
+                RegistrarRespostaErro(ex.Response);
+                throw;
+            }
+
+            using (om_response)
             {
                 using (StreamReader om_reader = new StreamReader(om_response.GetResponseStream()))
                 {
-                    om_result = om_reader.ReadToEnd();
-                    XmlDocument om_xml_response = new XmlDocument();
-                    // Parsing the reply raises an XmlException if the body is not well-formed XML.
-                    om_xml_response.LoadXml(om_result);
+                    // Raises an XmlException if the body is not well-formed XML.
+                    InterpretarResposta(ObterStatusHttp(om_response), om_reader.ReadToEnd());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given local name inside the SOAP body of
+        /// the last reply, or null if there is no such element. An element that is present but
+        /// empty gives an empty string.
+        /// </summary>
+        public string ObterValorResposta(string ds_nome)
+        {
+            string[] om_valores = ObterValoresResposta(ds_nome);
+
+            return om_valores.Length == 0 ? null : om_valores[0];
+        }
+
+        /// <summary>
+        /// Returns the texts of all elements with the given local name inside the SOAP body of the
+        /// last reply, in document order. Prefixes are ignored and case matters; without a match,
+        /// or without a reply, the array is empty.
+        /// </summary>
+        public string[] ObterValoresResposta(string ds_nome)
+        {
+            List<string> om_valores = new List<string>();
+            XmlElement om_corpo = LocalizarCorpoResposta();
+
+            if (om_corpo != null)
+            {
+                foreach (XmlNode om_no in om_corpo.GetElementsByTagName("*"))
+                {
+                    if (om_no.LocalName == ds_nome)
+                        om_valores.Add(om_no.InnerText);
+                }
+            }
+
+            return om_valores.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the recorded reply with the given status and text and looks for a SOAP fault in
+        /// it. Status and text are stored before parsing, so they remain readable when the text is
+        /// not well-formed and an XmlException is raised.
+        /// </summary>
+        protected void InterpretarResposta(int cd_status_http, string ds_resposta)
+        {
+            LimparResposta();
+
+            v_cd_status_http = cd_status_http;
+            v_ds_resposta = ds_resposta;
+
+            XmlDocument om_xml_response = new XmlDocument();
+            om_xml_response.LoadXml(ds_resposta);
+            v_xml_resposta = om_xml_response;
+
+            XmlElement om_corpo = LocalizarCorpoResposta();
+            if (om_corpo == null)
+                return;
+
+            // The fault is a direct child of the body and shares the namespace of the envelope.
+            XmlElement om_falha = LocalizarFilho(om_corpo, "Fault", om_corpo.NamespaceURI);
+            if (om_falha == null)
+                return;
+
+            v_fg_falha = true;
+
+            // In SOAP 1.1 the children of the fault belong to no namespace.
+            XmlElement om_codigo = LocalizarFilho(om_falha, "faultcode", String.Empty);
+            if (om_codigo != null)
+                v_ds_codigo_falha = om_codigo.InnerText;
+
+            XmlElement om_descricao = LocalizarFilho(om_falha, "faultstring", String.Empty);
+            if (om_descricao != null)
+                v_ds_descricao_falha = om_descricao.InnerText;
+        }
+
+        /// <summary>
+        /// Records the reply carried by a WebException, if there is one. Failures in here are
+        /// ignored, because the caller must receive the original exception.
+        /// </summary>
+        private void RegistrarRespostaErro(WebResponse om_response)
+        {
+            if (om_response == null)
+                return;
+
+            try
+            {
+                // Neither the response nor the reader is disposed, and the stream is rewound when
+                // possible, since the caller may still read it through the exception.
+                Stream om_stream = om_response.GetResponseStream();
+                string om_conteudo = new StreamReader(om_stream).ReadToEnd();
+                if (om_stream.CanSeek)
+                    om_stream.Position = 0;
+
+                InterpretarResposta(ObterStatusHttp(om_response), om_conteudo);
+            }
+            catch (XmlException)
+            {
+                // Not XML, such as an HTML error page; the status and the text are already stored.
+            }
+            catch (IOException)
+            {
+                // The body could not be read, so no reply is recorded.
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no usable response stream, so no reply is recorded.
+            }
+        }
+
+        private void LimparResposta()
+        {
+            v_cd_status_http = 0;
+            v_ds_resposta = String.Empty;
+            v_xml_resposta = null;
+            v_fg_falha = false;
+            v_ds_codigo_falha = String.Empty;
+            v_ds_descricao_falha = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the SOAP body of the last reply, or null if the reply is missing, could not be
+        /// parsed or is not a SOAP envelope.
+        /// </summary>
+        private XmlElement LocalizarCorpoResposta()
+        {
+            if (v_xml_resposta == null)
+                return null;
+
+            XmlElement om_envelope = v_xml_resposta.DocumentElement;
+            if (om_envelope.LocalName != "Envelope")
+                return null;
+
+            return LocalizarFilho(om_envelope, "Body", om_envelope.NamespaceURI);
+        }
+
+        private static XmlElement LocalizarFilho(XmlElement om_pai, string ds_nome, string ds_namespace)
+        {
+            foreach (XmlNode om_no in om_pai.ChildNodes)
+            {
+                XmlElement om_elemento = om_no as XmlElement;
+                if (om_elemento != null && om_elemento.LocalName == ds_nome && om_elemento.NamespaceURI == ds_namespace)
+                    return om_elemento;
+            }
+
+            return null;
+        }
+
+        private static int ObterStatusHttp(WebResponse om_response)
+        {
+            HttpWebResponse om_http = om_response as HttpWebResponse;
+
+            return om_http == null ? 0 : (int)om_http.StatusCode;
         }
 
         #endregion
